The map command gives up too easily when something it depends on fails. If the reverse geocoding lookup throws, the whole command fails, even when the caller supplied address text that would have worked. If the lookup gives nothing and there is no text, the user taps and nothing happens, although the coordinates are known. A launch that reports it was not opened, without throwing, is also ignored. The command should open a map with the best information it has: geocoded address, then supplied address, then coordinates. It should use the browser whenever the launch does not succeed.

When both coordinates are present, the command awaits Geocoding.GetPlacemarksAsync with nothing around it. Reverse geocoding is the most fragile step here, since it probably needs a network and a platform geocoder that may not be available. Any exception it raises leaves ExecuteCommandAsync before the address check is reached, so no map opens. That is out of proportion, because the lookup only refines the query: the Address text has already been read into a local and would serve perfectly well.

The second gap is quieter. If the lookup returns null or an empty list, placeMark is null and address keeps whatever was supplied. When that is blank, the IsNotNullOrWhiteSpace check skips the launch and the user sees nothing at all. Yet a valid point was in hand the whole time, and a map search accepts a latitude and longitude pair as its query.

The third is in the launch. The browser fallback sits inside the catch, so it runs only when Launcher.OpenAsync throws. That method also returns a bool, and the present code discards it. A platform that answers false for a URI nothing can handle therefore counts as a success, although the comment in the catch promises that any launch failure falls back to the browser.

Take latitude 33.4484, longitude -112.074 and Address "200 W Washington St", with a geocoder that throws. Today the exception escapes and no map opens; afterwards placeMark stays null, the text is kept and LocateOnNativeMap receives "200 W Washington St". With the same point, a null Address and an empty result, today the command ends silently; afterwards it passes "33.4484,-112.074". If the geocoder does return a placemark, the address is built by the same interpolated string as now and still wins over the supplied text.

I want the try around the lookup alone, not around the whole branch. A wide one would also swallow failures from LocateOnNativeMap, including one from the browser fallback, and those should still reach whoever runs the command. I catch everything instead of a list of exception types because the errors probably differ between platforms, and the response is the same for all of them. A bare catch is also how the launch already treats failure.

The coordinate text needs care. With the current culture, a German device would write 33,4484 and the comma between the two numbers would become ambiguous, so I format with the invariant culture, which needs System.Globalization. Default formatting would also turn 0.00001 into 1E-05, which a map search may not understand; a fixed pattern with up to six decimals gives 0.00001 and is precise to well under a metre. The supplied text goes ahead of the coordinates because a caller who gave an address probably wants to see it as the search.

For the launch, I keep a flag that starts false and takes the result of OpenAsync, then test it once after the try. Both kinds of failure then share a single browser call, with the same URI as today. Repeating the call in the catch and again for a false result would work, but the two could drift apart. The comment about no map being opened also has to change, because a blank address alone no longer leads there: it now takes a blank address without a full pair of coordinates. A placemark with blank parts still counts as a result, as the existing comment describes, and I leave that alone.

Tests should pin down a throwing lookup with and without Address, an empty lookup with a blank Address, a comma-decimal culture, and only one coordinate with no text, which must still open nothing. For the launch, a true result must not touch the browser, while a false result and an exception must each reach it exactly once. The geocoder and launcher are called statically, so those checks probably need a device or a substitute implementation. BaseViewModel creates the command with no arguments, and that keeps working as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 using Microsoft.Maui.Devices.Sensors;
@@ -26,17 +27,35 @@
                 // resulting street address replaces any supplied Address text.
                 if ( latitude.HasValue && longitude.HasValue )
                 {
-                    var placeMarks = await Geocoding.GetPlacemarksAsync( new Location( latitude.Value, longitude.Value ) );
-                    var placeMark = placeMarks?.FirstOrDefault();
+                    Placemark placeMark = null;
+
+                    try
+                    {
+                        var placeMarks = await Geocoding.GetPlacemarksAsync( new Location( latitude.Value, longitude.Value ) );
+                        placeMark = placeMarks?.FirstOrDefault();
+                    }
+                    catch
+                    {
+                        // The lookup only refines the query, so a failure (no network, no geocoder
+                        // on the device) is treated the same as finding no placemark.
+                    }
+
                     if ( placeMark != null )
                     {
                         // A placemark missing parts still yields text, with blanks where those
                         // parts were, so separators may appear without values.
                         address = $"{placeMark.SubThoroughfare} {placeMark.Thoroughfare}, {placeMark.Locality} {placeMark.AdminArea}, {placeMark.PostalCode}";
                     }
+                    else if ( string.IsNullOrWhiteSpace( address ) )
+                    {
+                        // The point itself is still a valid map query, so it stands in for the
+                        // missing text. The invariant culture keeps '.' as the decimal separator,
+                        // since ',' separates the latitude from the longitude.
+                        address = string.Format( CultureInfo.InvariantCulture, "{0:0.######},{1:0.######}", latitude.Value, longitude.Value );
+                    }
                 }
 
-                // With no usable address after geocoding, no map is opened at all.
+                // With neither address text nor a full pair of coordinates, no map is opened at all.
                 if ( address.IsNotNullOrWhiteSpace() )
                 {
                     await LocateOnNativeMap( address );
@@ -59,14 +78,21 @@
                 new Uri( "maps://https://maps.apple.com/?q=" + query )
                 : new Uri( "http://maps.google.com/?q=" + query );
 
+            var opened = false;
+
             try
             {
-                await Microsoft.Maui.ApplicationModel.Launcher.OpenAsync( uri.AbsoluteUri );
+                opened = await Microsoft.Maui.ApplicationModel.Launcher.OpenAsync( uri.AbsoluteUri );
             }
             catch
             {
-                // Any launch failure, such as no map app being able to handle the URI, falls back
-                // to opening the same URI in an external browser.
+                // A launch that throws is handled below, the same way as one that reports false.
+            }
+
+            // Any launch failure, such as no map app being able to handle the URI, falls back
+            // to opening the same URI in an external browser.
+            if ( !opened )
+            {
                 await AppState.Current.NavigateToExternalBrowserAsync( uri.AbsoluteUri );
             }
         }
